In a database set up by the initial migration, the only indexed column that is not a foreign key is value_categroy, so no index helps a query limited by time. Reading one device value's history for a period, or the log entries since a given moment, gets slower as those tables grow. Newly created databases should support both lookups efficiently, with existing index names and columns kept.

The secondary indexes at the end of Up follow the foreign keys, and the comment above the value_categroy index says outright that it is the only one on another kind of column. So neither capture_time in historic_device_value nor timestamp in log_entry is indexed. Those two tables probably grow for as long as the system runs, and both are naturally read by period: a chart for one device value, or the latest log entries.

Take a device value with id 7 that has 500,000 readings, 288 of them from the last day. Under the present lines the index on device_value_id narrows the search to id 7, but MySQL still has to look at the capture_time of all 500,000 rows to keep 288. With an index on device_value_id followed by capture_time, it can go straight to the first matching entry and read only that range, already in time order. For log_entry, a filter such as timestamp from midnight onwards has no index to start from and means a scan of the table; a plain index on timestamp turns that into a range read.

The column order in the history index matters. With capture_time first, a query for one device value would walk through the readings of every device value in that period. The new index could also take over from the existing one on device_value_id, since that column is its leading part. I still keep the existing index under its name, because other migrations in the program also override Up and Down, and one of them may drop or rename it. The price is one more index to maintain on each history insert, which I accept here. Neither new index is unique, as two readings or two log entries can share the same moment.

The comment on value_categroy stops being true once timestamp has its own index, so its wording has to change too. Down should need nothing, because MySQL removes a table's indexes along with the table; it is still worth checking that it drops both tables. A database that already has this migration recorded will not run Up again, so it keeps its present indexes and would need a separate migration to gain the new ones. The entity model should probably declare the same two indexes, which has to be checked separately.

A test should apply the migration to an empty MySQL database and read the index metadata. It should find the history index with device_value_id in first position and capture_time in second, the log index on timestamp alone, both non-unique, and the older device_value_id index still there. Rolling back and applying again should succeed as well, which would show that no leftover index name gets in the way.

@@ -395,8 +395,8 @@
                 table: "device_value_change",
                 column: "next_device_value_id");
 
-            // The only index in this migration that is not on a foreign key column; it speeds up
-            // filtering device_value_next by value_categroy.
+            // value_categroy is not a foreign key column, unlike most of the columns indexed
+            // here; the index speeds up filtering device_value_next by value_categroy.
             migrationBuilder.CreateIndex(
                 name: "IX_device_value_next_value_categroy",
                 table: "device_value_next",
@@ -408,6 +408,24 @@
                 name: "IX_historic_device_value_device_value_id",
                 table: "historic_device_value",
                 column: "device_value_id");
+
+            // Serves reading the history of one device value over a period, in time order.
+            // device_value_id comes first so that a range on capture_time stays within the rows
+            // of that device value. The index is not unique, because two readings may carry the
+            // same capture_time. The single-column index above is kept under its own name, so
+            // that other migrations can still refer to it.
+            migrationBuilder.CreateIndex(
+                name: "IX_historic_device_value_device_value_id_capture_time",
+                table: "historic_device_value",
+                columns: new[] { "device_value_id", "capture_time" });
+
+            // Serves reading log entries from a given period and listing the latest ones first.
+            // Like the index above it is not unique, because several entries may be written at
+            // the same moment. Dropping log_entry in Down removes this index with the table.
+            migrationBuilder.CreateIndex(
+                name: "IX_log_entry_timestamp",
+                table: "log_entry",
+                column: "timestamp");
 
             // Index on the foreign key column of shl_api_device_type_function, used when a value
             // type is deleted and its function rows must be found.
